A curved left arrow whose element carries four or more parameters is drawn with the default adjust values, even when its own adjustments are among them. Honour the recognised adjustments in that case, whatever their order, so the arrow keeps its intended shape.

The branch for four or more parameters never looks at the items. It assigns 13000, 19400 and 7200 and leaves, so an element that supplies real adjustments alongside anything else loses all of them. An extra entry says nothing about whether the others are valid, so the count alone is a poor reason to discard everything.

I keep the three default assignments at the top of that branch and then walk all the items, filling a slot whenever the code is 327, 328 or 329. Taking the first three items by position would be shorter, but with extra entries present there is no assurance that the adjustments come first, and an unrelated value could end up in a slot. Matching by code avoids that and makes order irrelevant. I confine this to the branch for larger counts, so the handling of smaller counts does not move. The file's summary speaks of matching up to three parameters, which stops being true, so its wording has to change too.

Take four items with codes 327, 328, 329 and 330 and values 10000, 18000, 6000 and 1. Today they give 13000, 19400 and 7200; afterwards they give 10000, 18000 and 6000, and the 330 item is skipped. With codes 330, 329, 331 and 332, where 329 holds 5000, today's result is again the three defaults, while the new one is 13000, 19400 and 5000.

If a code is repeated, the last value wins, which I state in the comment. If no code matches, the defaults stand as they do now. Only matched values go through Convert.ToInt32, so an unrelated item with a value that is not a number cannot break drawing, though a recognised item with such a value now can. A test should pin down both examples, a shuffled order, a repeated code and a set with no recognised code. The drawn arrow changes only for elements with four or more parameters that include a recognised code.

@@ -1,7 +1,7 @@
 /*
  * Draws a preset shape by passing fixed static geometry tables, plus three adjust values, into
  * ShapeGeometry and rendering it with a ShapeRenderer6 of kind CurvedLeftArrow. The draw method
- * matches up to three element parameters to adjust slots by their codes and stores the result in
+ * matches the element parameters to adjust slots by their codes and stores the result in
  * adjustValues. It then renders with antialiasing and finally restores the canvas's previous
  * smoothing mode. The geometry tables are static and shared, while adjustValues belongs to each
  * instance.
@@ -207,12 +207,30 @@
                         adjust3 = Convert.ToInt32(((PathToken)this.element.Parameters.Items[2]).Value);
                         break;
                     }
-                // Four or more parameters are ignored and all three defaults are used.
+                // Four or more parameters are matched by code in any order. Other codes are skipped,
+                // a slot without a matching code keeps its default, and the last of a repeated code
+                // wins.
                 default:
                     {
                         adjust1 = 13000;
                         adjust2 = 19400;
                         adjust3 = 7200;
+                        for (int i = 0; i < count; i++)
+                        {
+                            PathToken token = (PathToken)this.element.Parameters.Items[i];
+                            if (token.Code == 327)
+                            {
+                                adjust1 = Convert.ToInt32(token.Value);
+                            }
+                            else if (token.Code == 328)
+                            {
+                                adjust2 = Convert.ToInt32(token.Value);
+                            }
+                            else if (token.Code == 329)
+                            {
+                                adjust3 = Convert.ToInt32(token.Value);
+                            }
+                        }
                         break;
                     }
             }
